When two intermod products are added under the same key, the dictionary always keeps whichever arrived first and silently drops the other. The product that survives can therefore be a distant near-miss, while one that lands almost on the victim frequency is lost, and that is the one that matters to someone checking frequencies.

Let whoever creates the dictionary choose that, on a key clash, the product nearest its victim frequency is kept. Products whose victim or product frequency was never filled in must not displace anything. Dictionaries created as they are today must keep first-come behaviour.

Add looks the key up and stores the product only when the key is absent. On a clash nothing happens: the stored product stays and the new one is dropped, with no error or return value. Arrival order alone decides which product survives, although each product carries a victim frequency and a product frequency that say how serious it is. The class holds the data for a better decision and does not use it.

Take a victim at 500000000 and two products added under key 7, the first landing on 500012000 and the second on 499999000. The first is 12000 away and the second 1000 away, yet today the first stays, purely because it came earlier. With the new choice switched on, the second takes over key 7. If they arrive in the other order, the 1000 one is stored first and the 12000 one is ignored, so the survivor no longer depends on order.

The behaviour has to be opt-in. Some callers probably rely on the first product staying put, for instance when a key stands for a combination already dealt with. I give the class a second constructor taking a bool, and the parameterless one chains to it with false. With false, the new branch in Add stops at its first condition and never looks at the products, so a clash ends exactly as it does now. I prefer a constructor argument to an extra parameter on Add, because mixing both rules in one dictionary would make its contents hard to explain: a key could hold the nearest of some products and the first of others.

The caller could do this for itself by looking the key up, removing the element and adding again, but it would then need the stored product to compare against, and the rule would be repeated wherever products are added. Add already has the stored product in hand from its lookup, so the decision costs one comparison there. The comparison itself belongs on IntermodProduct, since it reads only that class's own numbers, and the dictionary stays concerned with keys.

For the measure, m_i64Delta is the tempting field, but I do not use it. Nothing in the class fixes its sign convention, and its starting value of -1 could also be a real offset of one below the victim. The absolute difference between m_i64IntmodProduct and m_i64VictimFreq has neither problem, because -1 is not a meaningful frequency and so marks an unfilled field safely. With real frequencies the subtraction stays well inside Int64.

Unfilled products need a definite rule, because a new product starts with every number at -1. Compared naively, -1 against -1 gives a distance of 0, and an empty product would beat every real one that does not land exactly on its victim frequency. So a product lacking either frequency is never closer, and one with both is closer than one lacking either. If the stored product is empty and a real one arrives under its key, the real one replaces it; the reverse leaves the stored one alone.

Ties keep the stored product, because the comparison is strict. With 499999000 stored, a later 500001000 is also 1000 away and changes nothing. Strictness also covers the same object being added twice, which is never closer than itself. The dictionary stores references, though, so a caller that resets and refills one object between calls would be altering the stored product; to be compared, each product has to be its own object. In the new mode a clash also reads the incoming product, so passing null there would throw, which seems right for a call that has nothing to compare.

The opening description and the comment inside Add both state the first-come rule without exception, so both need to mention the new choice. Tests should pin down the default constructor keeping the first product, the closer product winning in either order with the choice on, a tie leaving the first in place, and both cases of an unfilled product. They should also check that the count stays at one after a replacement, since the key is reused.

@@ -3,8 +3,9 @@
  * candidate, a victim frequency, the product and a delta, in a dictionary keyed by an int the
  * caller chooses. A new product starts with every number at -1 and the type unknown, and Reset
  * returns it to that state so one object can be reused. Add keeps the first product stored under a
- * key and ignores later ones with the same key. GetArray hands out the stored products as a fresh
- * array.
+ * key and ignores later ones with the same key, unless the dictionary is created to keep the
+ * closest one; then a product nearer to its victim frequency takes over the key. GetArray hands
+ * out the stored products as a fresh array.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,31 @@
 
 		//===============
 
+		/// <remarks>
+		/// Returns true if this product lands closer to its victim frequency than oOther does to
+		/// its own. A product with either frequency unset (-1) is never closer, and a product
+		/// with both set is closer than one without.
+		/// </remarks>
+		public bool IsCloserToVictimThan(IntermodProduct oOther)
+		{
+			if (m_i64VictimFreq == -1 || m_i64IntmodProduct == -1)
+			{
+				return false;
+			}
+
+			if (oOther.m_i64VictimFreq == -1 || oOther.m_i64IntmodProduct == -1)
+			{
+				return true;
+			}
+
+			Int64 i64Distance = Math.Abs(m_i64IntmodProduct - m_i64VictimFreq);
+			Int64 i64OtherDistance = Math.Abs(oOther.m_i64IntmodProduct - oOther.m_i64VictimFreq);
+
+			return i64Distance < i64OtherDistance;
+		}
+
+		//===============
+
 		public void Reset()
 		{
 			m_eType = TypeOfIntermod.IMD_Unknown;
@@ -62,6 +88,7 @@
 		#region ======= PRIVATE PROPS    ==========================================
 
 		private Dictionary<int, IntermodProduct> m_Elems;
+		private bool m_bKeepClosest;
 		private IntermodProduct [] m_aIntermodProducts;
 
 		#endregion
@@ -71,8 +98,19 @@
 		/// <remarks>
 		/// Constructor.
 		/// </remarks>
-		public MyIntermodProductDictionary()
-		{
+		public MyIntermodProductDictionary() : this(false)
+		{
+		}
+
+		//===============
+
+		/// <remarks>
+		/// Constructor. If bKeepClosest is true, Add resolves a key clash in favour of the product
+		/// closest to its victim frequency; otherwise the first product stored stays.
+		/// </remarks>
+		public MyIntermodProductDictionary(bool bKeepClosest)
+		{
+			m_bKeepClosest = bKeepClosest;
 			m_Elems = new Dictionary<int, IntermodProduct>();
 
 			//initialize array:
@@ -96,10 +134,14 @@
 			IntermodProduct oDummyProd = new IntermodProduct();
 			if (!m_Elems.TryGetValue(iKey, out oDummyProd))
 			{
-				// If the key is already present, the stored product stays and oProd is dropped
-				// with no error or return value.
 				m_Elems.Add(iKey, oProd);
 			}
+			else if (m_bKeepClosest && oProd.IsCloserToVictimThan(oDummyProd))
+			{
+				m_Elems[iKey] = oProd;
+			}
+			// In every other case the stored product stays and oProd is dropped with no error
+			// or return value.
 		}
 
 		//===============
